The car-parts tests each check one response to one input. The brake light is lit once, the mudguard is steered one way and the suspension follows one wheel drop. The water light direction is checked for a single angle, and the present's rotation for a single second. A part that latches its first value, only handles negative steering, or never restores the displacement keywords would still pass.

The tests should also reverse or repeat each input. The mudguard and suspension should be checked over a small range of values, including full lock both ways and the wheel rising as well as dropping.

The file builds tiny scenes in TestScene.Load, steps them with TestScene.Frames, and checks transforms, renderer state, keywords and material vectors. Apart from the skid-trail test, every check it makes today is a single sample. In PartsFollowTheCar the car is moved with steering -0.5 and footbrake -1. The test then expects a lit brake light, a mudguard at Quaternion.Euler(10, 0, 0) * Quaternion.Euler(0, -12.5f, 0), and a suspension at (1, 1.75, 0) after the wheel drops to y -0.25. Last, Move(0, 1, 1, 0) should turn the light off. Each of these is checked once and in one direction only.

That leaves gaps. A Mudguard that applied only negative yaw, or that stopped tracking after the first change, would pass. So would a Suspension that could only move down. A BrakeLight that turned on once and could be switched off but never back on would pass too, because the test ends on the "off" check.

The water test has the same shape. It rotates the light to 90 degrees about y and expects _WorldLightDir to read (1, ?, 0). It disables Displace and expects the OFF keyword. It never turns the light another way, so a direction computed once and cached would pass. It never re-enables Displace, so a component that sets the ON keyword only the first time it wakes up would also pass. CubesAndPresentsRotateOverTime steps 50 frames, which the comment calls one second. It checks the present's forward at 30 degrees, so a rotation that ran for one second and then stopped would go unnoticed.

I want each of these to be reversed or repeated, with the new expectations derived the same way the existing comments derive the old ones. In PartsFollowTheCar, after the "light goes out" check, I steer +0.5 with footbrake -1 again and raise the wheel to y 0.25. By the rule the comment states, steering times the 25-degree steer angle, the mudguard should then sit at +12.5 after its 10-degree tilt. The brake light should be lit again. The suspension, which went from y 2 to 1.75 when the wheel dropped 0.25, should now sit at 2.25. Its x stays 1, as before.

For the mudguard and suspension I also want more than two samples, without copying the whole first test for each value. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. So I add two small parameterised tests that set up only the part under test, the same way PartsFollowTheCar does. The mudguard test takes steering and expected yaw as pairs (-1, -25), (0, 0), (0.5, 12.5) and (1, 25). Full lock either way and centred steering are the cases the single -0.5 sample does not reach.

The suspension test starts the wheel at (1, 0, 0) and the suspension at (1, 2, 0). It takes wheel y and expected suspension y as pairs (-0.5, 1.5), (0, 2) and (0.25, 2.25). The assertion is the same one the existing test uses: the suspension keeps the 2-unit offset above the wheel and keeps its x.

I could have folded all of these values into PartsFollowTheCar as a loop. But a single failing assertion there would hide which value broke, and the test is already doing three parts' worth of work. Separate theories report each case on its own and keep the original test readable. I keep PartsFollowTheCar's own reversal anyway, because it checks something the theories cannot: the same component instances responding a second time, after having already moved once.

All the new expected values are sums and products of binary fractions, such as 0.5 × 25 = 12.5 and 2 + 0.25 = 2.25. Exact Assert.Equal on Vector3 and Quaternion therefore stays as reliable as the existing 1.75 and -12.5 checks. For the mudguard I pass throttle and footbrake as 0. The file's comments tie the yaw to steering alone, and this keeps the theory from depending on braking. That probably holds for Mudguard, though it still has to be confirmed once the tests run.

In the water test, before disabling Displace, I rotate the light to -90 degrees about y and step one frame. The light's forward is then -x, so by the same reasoning as the existing comment the direction should read (-1, ?, 0). The existing check allows 5 decimal places for x and z, and I keep that precision. Under the present lines a direction set once at 90 degrees would still read x = 1 here, and the new check would fail. A direction tracked every frame gives -1.

After the existing OFF checks I set displace.enabled back to true. With no frame stepped, as the test already requires for both Load and disabling, ON should be enabled and OFF disabled. This ties the keyword swap to enable and disable as a pair, not to a single start-up.

For the rotation test I step another 50 frames, one more second by the file's own accounting. The present should then have turned 60 degrees, so forward is (sin 60, 0, cos 60), which is (0.866, 0, 0.5). At 3 decimal places, 0.86603 rounds to 0.866 and cos 60 is exactly 0.5, so the same precision as the first check works. A present that stopped after 30 degrees would still read (0.5, 0, 0.866), and the x check would fail. I leave the cube's InRange checks as they are. They only claim real turning about x and z, and there is no stated rate to extend them with.

Nothing existing is loosened. Every current assertion stays, in its current place, and the new ones come after it or in new tests. The skid-trail test already checks both sides, alive while parented and gone after detaching, so I leave it alone. The file's header comment describes how the tests work, so I add a sentence there. It says inputs are reversed or repeated, and that the mudguard and suspension are run over several values, so a reader knows why the later checks exist.

@@ -1,7 +1,9 @@
 /*
  * Builds small Unity scenes around the standard car, water and prop scripts, steps frames and
  * checks what each part does in response. Each test creates its objects inside TestScene.Load and
- * drives them with TestScene.Frames. The checks cover transforms, renderer state, shader keywords
+ * drives them with TestScene.Frames. Inputs are also reversed or repeated, and the mudguard and
+ * suspension are run over several values, so a part that reacts only once or only one way fails.
+ * The checks cover transforms, renderer state, shader keywords
  * and material vectors. The components are linked by their public fields, for example brake light
  * to car and suspension to wheel.
  */
@@ -49,6 +51,65 @@
         car.Move(0, 1, 1, 0);
         TestScene.Frames(1);
         Assert.False(brakeLight.GetComponent<Renderer>().enabled);
+
+        // Steering the other way and braking again should light the brake light once more and
+        // turn the mudguard to +12.5 degrees after its tilt. The wheel now rises 0.25 above its
+        // start, so the suspension is expected to move up to y 2.25, keeping its x.
+        car.Move(0.5f, -1, -1, 0);
+        wheel.transform.localPosition = new Vector3(1, 0.25f, 0);
+        TestScene.Frames(1);
+        Assert.True(brakeLight.GetComponent<Renderer>().enabled);
+        Assert.Equal(Quaternion.Euler(10, 0, 0) * Quaternion.Euler(0, 12.5f, 0), mudguard.transform.localRotation);
+        Assert.Equal(new Vector3(1, 2.25f, 0), suspension.transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData(-1f, -25f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 12.5f)]
+    [InlineData(1f, 25f)]
+    public void MudguardYawScalesWithSteering(float steering, float expectedYaw)
+    {
+        CarController car = null;
+        GameObject mudguard = null;
+        TestScene.Load(() =>
+        {
+            car = new GameObject("Car", typeof(CarController)).GetComponent<CarController>();
+            mudguard = new GameObject("Mudguard");
+            mudguard.transform.localRotation = Quaternion.Euler(10, 0, 0);
+            mudguard.AddComponent<Mudguard>().carController = car;
+        });
+        TestScene.Frames(1);
+
+        // The yaw is the steering times the 25-degree steer angle, applied after the starting
+        // 10-degree tilt, at full lock either way as well as with the steering centred.
+        car.Move(steering, 0, 0, 0);
+        TestScene.Frames(1);
+        Assert.Equal(Quaternion.Euler(10, 0, 0) * Quaternion.Euler(0, expectedYaw, 0), mudguard.transform.localRotation);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 1.5f)]
+    [InlineData(0f, 2f)]
+    [InlineData(0.25f, 2.25f)]
+    public void SuspensionKeepsItsOffsetFromTheWheel(float wheelY, float expectedY)
+    {
+        GameObject suspension = null, wheel = null;
+        TestScene.Load(() =>
+        {
+            wheel = new GameObject("Wheel");
+            wheel.transform.localPosition = new Vector3(1, 0, 0);
+            suspension = new GameObject("Suspension");
+            suspension.transform.localPosition = new Vector3(1, 2, 0);
+            suspension.AddComponent<Suspension>().wheel = wheel;
+        });
+        TestScene.Frames(1);
+
+        // The suspension starts 2 above the wheel and should stay 2 above it whichever way the
+        // wheel moves, keeping its x.
+        wheel.transform.localPosition = new Vector3(1, wheelY, 0);
+        TestScene.Frames(1);
+        Assert.Equal(new Vector3(1, expectedY, 0), suspension.transform.localPosition);
     }
 
     [Fact]
@@ -103,10 +164,23 @@
         Assert.Equal(1f, direction.x, 5);
         Assert.Equal(0f, direction.z, 5);
 
+        // Turned the other way, to -90 degrees about y, the light's forward is -x, so the
+        // direction should follow it to (-1, ?, 0) on the next frame.
+        light.transform.localRotation = Quaternion.Euler(0, -90, 0);
+        TestScene.Frames(1);
+        direction = material.GetVector("_WorldLightDir");
+        Assert.Equal(-1f, direction.x, 5);
+        Assert.Equal(0f, direction.z, 5);
+
         displace.enabled = false;
         // Disabling the component swaps the keywords without a frame.
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+
+        // Enabling it again should restore the displacement keywords, also without a frame.
+        displace.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
     }
 
     [Fact]
@@ -132,5 +206,12 @@
         // noise.
         Assert.InRange(cube.transform.localRotation.x, 0.05f, 1f);
         Assert.InRange(cube.transform.localRotation.z, 0.05f, 1f);
+
+        // Another second adds another 30 degrees, so forward should reach (sin 60, 0, cos 60),
+        // which is (0.866, 0, 0.5); a rotation that stopped after the first turn fails here.
+        TestScene.Frames(50);
+        Assert.Equal(0.866f, present.transform.forward.x, 3);
+        Assert.Equal(0.5f, present.transform.forward.z, 3);
+        Assert.Equal(0f, present.transform.forward.y, 3);
     }
 }
